The Audio Control event shows every one of its fields in the inspector all the time: playlist name, sound name, target volume, fade time, 3D target and bus name. Nothing says which action reads which field, and most actions use only one or two of them. That makes it easy to fill in the wrong field, for example a sound name for a bus stop, and it lets the volume be typed outside the 0–1 scale. The inspector should group the fields by purpose, say which actions use each one, and keep the volume within its normal range.

The event exposes one enum, `audioControlAction`, and six data fields that sit in one flat run: `playlistName`, `soundName`, `targetVolume`, `fadeTime`, `soundTargetFor3D` and `busName`. `FireEvent` switches on the enum and each case reads only some of those fields. The file's header comment already says that only the fields the chosen action uses are read. The inspector itself gives no such hint. A designer sees six editable boxes, with no heading and no tooltip, in an order that mixes the sound fields, the fade fields, the 3D target and the bus.

This is an interface problem, not a logic problem. The mapping is fixed and simple. `playlistName` is read only by StartPlaylist and StopPlaylist. `soundName` is read by PlaySound, Play3DSound, FadeSoundGroupToVolume and StopAllOfSound. `soundTargetFor3D` is read only by Play3DSound. `busName` is read by FadeBusToVolume and StopBus. `targetVolume` and `fadeTime` are read only by the three Fade actions. The call in the FadePlaylistToVolume path also matters here: FadePlaylistToVolume takes no name at all, so it does not read `playlistName`. That is exactly the kind of thing a designer would get wrong without a hint.

Here is one concrete slip. A designer picks StopBus and types "Ambiance" into the sound name box, because it is the first name field after the playlist. `FireEvent` then calls `MasterAudio.StopBus(busName)` with an empty `busName` and adds that empty string to `GameManager.Instance.stoppedBusses`. The real bus keeps playing. Once the fields are grouped under headings and `busName` carries a tooltip naming FadeBusToVolume and StopBus, the right box is obvious.

Here is a second slip. A designer treats the volume as a percentage and enters 80 for FadeBusToVolume. Today that becomes `MasterAudio.FadeBusToVolume(busName, 80, fadeTime, null)`. That value is far outside the scale the code itself treats as full volume: StartPlaylist fades to 1 before starting. A `Range(0f, 1f)` on `targetVolume` turns the box into a 0–1 slider, so the mistake can no longer be made in the inspector.

I use only Unity's built-in `Header`, `Tooltip` and `Range` attributes from `UnityEngine`, which the file already imports. So no new using line is needed. I considered a custom editor that hides the fields an action does not use. That would mean a new editor script outside this file, plus sequencer-specific inspector plumbing. That is much heavier than the problem calls for, and it would keep the tooltips from appearing wherever the default inspector is used. Headers and tooltips live on the fields themselves and go wherever the component goes.

I also reorder the fields into groups: Action, Playlist, Sound (name, then the 3D follow target), Bus, and Fade (volume, then time). Unity serializes fields by name, not by declaration order. Existing sequences should therefore load with their values intact. Every field keeps its name, type and public access. Code that sets `playlistName`, `busName` or `audioControlAction` directly, as the save and sequence tests do for StopBus with bus names like "Village_Amb_Bus", compiles and behaves exactly as before. The attributes affect only the editor, so `FireEvent` and `ProcessEvent` stay untouched and every runtime call gets the same arguments.

The one thing to think through is what `Range` does to data already saved. The attribute only changes how the field is drawn and clamped while it is being edited. A sequence that already stores a value above 1 keeps it until someone touches the slider. Values set from code, as in tests, are not clamped at all. So nothing that runs today changes its result. The slider just stops new out-of-range entries. I leave `fadeTime` as a plain float. The existing zero-time fade in StartPlaylist shows that 0 is meaningful, and there is no upper limit to enforce.

The tooltip texts have to match the switch exactly, or they become a new source of confusion. `soundName`'s tooltip also notes that FadeSoundGroupToVolume does nothing when the name is empty, because that case is guarded by `string.IsNullOrEmpty`. The `playlistName` tooltip notes that StartPlaylist records the name on the game manager, as the case comment says. The `fadeTime` tooltip says that 0 applies the volume at once, in line with the zero-time fade wording already in the file. The action's own tooltip repeats the play-mode-only rule that the early return on `Application.isPlaying` enforces.

The header comment at the top of the file should also say that the inspector now groups the fields and names, per field, the actions that read it. Otherwise it describes the component as less helpful than it is. The rest of that comment stays true.

As for tests, runtime behaviour does not change, so the existing sequence and save tests keep passing as they are. A useful extra check reflects over the public fields of `USMasterAudioControl` and asserts that each one carries a `TooltipAttribute`. It should also assert that `targetVolume` carries a `RangeAttribute` with min 0 and max 1. That keeps a future field from landing in the inspector without its explanation.

@@ -2,7 +2,8 @@
  * Performs one MasterAudio action chosen in the inspector when fired in play mode. It can start or
  * stop a playlist, play a sound in 2D or attached to a transform, fade a playlist, sound group or
  * bus to a volume, or stop a bus or every instance of a sound. Only the fields that the chosen
- * action uses are read.
+ * action uses are read. The inspector groups the fields by purpose and each field's tooltip names
+ * the actions that read it.
  */
 using UnityEngine;
 using JaltaVan;
@@ -25,14 +26,30 @@
 		StopAllOfSound,
 	}
 
+	[Header("Action")]
+	[Tooltip("What this event does when it fires. Runs in play mode only. Each field below names the actions that read it; the others ignore it.")]
 	public AudioControlAction audioControlAction;
 
+	[Header("Playlist")]
+	[Tooltip("Playlist to start or stop. Read by StartPlaylist and StopPlaylist. StartPlaylist also stores it on the game manager. FadePlaylistToVolume does not use it.")]
 	public string playlistName;
+
+	[Header("Sound")]
+	[Tooltip("Sound group name. Read by PlaySound, Play3DSound, FadeSoundGroupToVolume and StopAllOfSound. FadeSoundGroupToVolume does nothing when it is empty.")]
 	public string soundName;
+	[Tooltip("Transform the sound follows. Read by Play3DSound only.")]
+	public Transform soundTargetFor3D;
+
+	[Header("Bus")]
+	[Tooltip("Bus name. Read by FadeBusToVolume and StopBus. StopBus also records it on the game manager.")]
+	public string busName;
+
+	[Header("Fade")]
+	[Tooltip("Volume to fade to, from 0 (silent) to 1 (full). Read by FadePlaylistToVolume, FadeSoundGroupToVolume and FadeBusToVolume.")]
+	[Range(0f, 1f)]
 	public float targetVolume;
+	[Tooltip("Length of the fade in seconds; 0 applies the volume at once. Read by FadePlaylistToVolume, FadeSoundGroupToVolume and FadeBusToVolume.")]
 	public float fadeTime;
-	public Transform soundTargetFor3D;
-	public string busName;
 
 	public override void FireEvent()
 	{
